Mistakes in how a segment's columns are set up go unreported. A column can be added twice under the same name, or with no name at all. Several columns can be marked as the row identity. In each case the segment is built anyway and the problem only shows up later, far from its cause. Appending to a closed segment fails with a bare "The segment is closed" that gives no context. The segment should refuse a bad column layout at the moment it is defined, and every error should say which column or state caused it.

A segment gets its columns in the first constructor. That constructor hands itself to the caller's `defineColumns` delegate, and the delegate adds columns through `Columns.Add(name, source)` and may call `SetIdentity` on some of them. Nothing checks what comes out. `SegmentColumnCollection` is a plain `Collection<SegmentColumn>`, so it accepts two columns called "PersonId" and it accepts a column whose name is null or blank. `Segment` never looks at how many columns have `IsIdentity` set. The class comment on `SegmentColumn` calls the identity "the row identity", in the singular. A layout with two identity columns is therefore a defect in the calling code, and the segment still accepts it without complaint.

The closed-segment error in `AppendRow` is real, but it only says "The segment is closed". Someone reading that in a log cannot tell how far the segment got before it was closed.

The right place for duplicate detection is the collection, not the `Segment` constructor. `Collection<T>` sends every insertion through `InsertItem` and every indexer assignment through `SetItem`. Overriding both covers the named `Add(name, source)` overload, the inherited `Add(SegmentColumn)`, `Insert`, and `this[i] = ...`. The error is then raised inside the `Columns.Add` call that causes it, which is inside `defineColumns`, so the stack trace points at the line in the delegate that repeats the name. A check after `defineColumns` returns could only report that a duplicate exists, not where it was added. For `SetItem`, the check has to skip the slot being replaced, so that swapping a column for another one with the same name at the same index keeps working. A null column has to be rejected before the name comparison, because the comparison reads `item.Name`. I compare names ordinally. That rejects only exact repeats and keeps today's behaviour for names that differ only in case.

An empty name matters for the same reason: name is how columns are told apart. `SegmentColumn`'s constructor is the one place every column goes through, whether it is built directly or by the collection's `Add`. So it should refuse a null or whitespace name with an `ArgumentException` that names the `name` parameter.

The identity rule cannot live in the collection. `SetIdentity` is called on a column after it has been added, and the column has no link back to its collection. The natural point is just after `defineColumns(this)` returns, when the layout is complete. A private check walks `Columns`, gathers the names of the identity columns, and throws `InvalidOperationException` if there is more than one, listing them all. Listing every name rather than just the second one lets the reader see the whole conflict at once. Zero identity columns stays allowed, because nothing in the class requires one. The check runs before the condition is converted, so a bad layout fails before `convertCondition` does any work.

The `AppendRow` message becomes "Cannot append a row: the segment is closed after N row(s).", with the current `Rows.Count` filled in. The exception type stays `InvalidOperationException`, so anything that catches it keeps working. I leave `CloseSegment` as it is. Closing twice is harmless and callers may rely on that.

Take a `defineColumns` that adds "PersonId", then "Amount", then "PersonId" again. Today the segment ends up with three columns, two of them with the same name, and whatever later reads `Columns` by name will silently pick one of them. With the new lines, the third `Add` throws `ArgumentException` with "The segment already has a column named 'PersonId' (at position 0)." from inside the delegate, and no segment is created. Now take a layout whose columns "PersonId" and "OrderId" both get `SetIdentity()`. Today it passes. With the new lines, the constructor throws "A segment has at most one identity column, but its columns define 2: PersonId, OrderId". Last, a segment closed after three rows that is asked to take a fourth: today it says "The segment is closed", and with the new lines it says "Cannot append a row: the segment is closed after 3 row(s)."

The second constructor, which takes a data set and a rule, defines no columns, so neither column check affects it. The repository that builds a segment with `new Segment(null, null)` and then calls `AppendRow` and `CloseSegment` gets the same result as before. The only difference it could see is the wording of the closed-segment message, and only if it appended after closing, which it does not. One limit of the identity check: it only covers columns marked during `defineColumns`. A caller that calls `SetIdentity` on a column after construction is not checked. Checking that case would need a back-reference from column to segment, and that is out of scope for this change.

Doc comments need updating. The constructor summary should say that a layout with more than one identity column is refused. The collection's `Add` summary should say that a name already present is refused.

Tests should cover the following. A duplicate name is rejected through `Add(name, source)`, through `Add(column)` and through `Insert`, and the message names the column and the position of the earlier one. Replacing a column in its own slot with a same-named column succeeds. Replacing a different slot with a duplicate name fails. A null column and a blank name are rejected. Two identity columns make the constructor throw a message that lists both names. One identity column, and none, are accepted. The closed-segment message includes the row count.

@@ -16,12 +16,14 @@
         /// <summary>
         /// Defines the segment's columns through <paramref name="defineColumns"/> and takes as its
         /// current condition the condition on top of <paramref name="conditions"/>, converted by
-        /// <paramref name="convertCondition"/>.
+        /// <paramref name="convertCondition"/>. Throws <see cref="InvalidOperationException"/> when the
+        /// columns defined mark more than one column as the row identity.
         /// </summary>
         public Segment(DataSet dataSet, Stack<SearchCondition> conditions, Action<Segment> defineColumns, Func<SearchCondition, SearchCondition> convertCondition)
         {
             DataSet = dataSet;
             defineColumns(this);
+            EnsureSingleIdentity();
             if (conditions.Count > 0)
                 CurrentCondition = convertCondition(conditions.Peek());
         }
@@ -47,7 +49,8 @@
         public void AppendRow(DataSetRow row)
         {
             if (IsClosed)
-                throw new InvalidOperationException("The segment is closed");
+                throw new InvalidOperationException(
+                    $"Cannot append a row: the segment is closed after {Rows.Count} row(s).");
             Rows.Add(row);
         }
 
@@ -55,18 +58,58 @@
         {
             IsClosed = true;
         }
+
+        private void EnsureSingleIdentity()
+        {
+            var identities = new List<string>();
+            foreach (var column in Columns)
+            {
+                if (column.IsIdentity)
+                    identities.Add(column.Name);
+            }
+            if (identities.Count > 1)
+                throw new InvalidOperationException(
+                    $"A segment has at most one identity column, but its columns define {identities.Count}: {string.Join(", ", identities)}");
+        }
     }
 
     public class SegmentColumnCollection : Collection<SegmentColumn>
     {
         /// <summary>
-        /// Adds a column read from <paramref name="source"/>.
+        /// Adds a column read from <paramref name="source"/>. Throws <see cref="ArgumentException"/>
+        /// when the segment already has a column named <paramref name="name"/>.
         /// </summary>
         public SegmentColumn Add(string name, DatabaseObject source)
         {
             var column = new SegmentColumn(name, source);
             Add(column);
             return column;
+        }
+
+        protected override void InsertItem(int index, SegmentColumn item)
+        {
+            EnsureUniqueName(item, index, replacing: false);
+            base.InsertItem(index, item);
+        }
+
+        protected override void SetItem(int index, SegmentColumn item)
+        {
+            EnsureUniqueName(item, index, replacing: true);
+            base.SetItem(index, item);
+        }
+
+        private void EnsureUniqueName(SegmentColumn item, int index, bool replacing)
+        {
+            if (item == null)
+                throw new ArgumentNullException(nameof(item), "A segment cannot hold a null column.");
+            for (var i = 0; i < Count; i++)
+            {
+                if (replacing && i == index)
+                    continue;
+                if (string.Equals(this[i].Name, item.Name, StringComparison.Ordinal))
+                    throw new ArgumentException(
+                        $"The segment already has a column named '{item.Name}' (at position {i}).", nameof(item));
+            }
         }
     }
 
@@ -77,6 +120,8 @@
     {
         public SegmentColumn(string name, DatabaseObject source)
         {
+            if (string.IsNullOrWhiteSpace(name))
+                throw new ArgumentException("A segment column needs a non-empty name.", nameof(name));
             Name = name;
             Source = source;
         }
